Converting an empty page of alert groups to create or update contracts gives null even when the page says more entities follow, so the caller takes it for the end of the results. Such a page should keep that signal; a null list, or an empty one with nothing following, should still give null.

Both alert group list converters start from a null result and build a contract only when ents is non-null and ents.Count is above 0. HasMoreEntities plays no part in that decision, although the summaries say the flag survives the conversion. That holds for a page with items, but an empty page loses the flag together with the whole result. A page can probably come back empty while more entities remain, for instance when its rows are filtered out after the fetch.

I want the guard to ask whether the page carries anything worth passing on: items, or the news that more entities follow. Returning an empty contract for every non-null list would be simpler, but it would also change the plain empty case, where null is the documented answer and callers are told to check for it. Widening the condition with HasMoreEntities touches only the case that loses information, and the body needs no special branch because it already creates a fresh Items list.

Take a list with Count 0 and HasMoreEntities true: today both converters return null; afterwards they return a contract with an empty Items list and a true flag. With Count 0 and HasMoreEntities false, the result is null before and after. Three groups with the flag true already pass the Count check, so they still give three contracts and a true flag. A null list still stops at the first half of the condition, so the flag is never read from it.

Callers notice one difference: a non-null result no longer guarantees at least one item, so any code that reads the first item after only a null check has to be checked. The two summaries need to say this, and the dismissal create summary can no longer claim the same rules as the other list converters, since it keeps null for any zero-count list. I limit the behaviour to alert groups; whether the other types want it is a separate decision. Tests should pin down the empty page with the flag true and false, for create and for update, plus null input.

@@ -63,15 +63,18 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty list, when ents is null or has no items, so callers must
-        /// check for null before reading Items. For example, 3 groups with HasMoreEntities true
-        /// give a result whose Items holds 3 create contracts and whose flag is still true.
+        /// Returns null when ents is null, or when it has no items and HasMoreEntities is false,
+        /// so callers must check for null before reading Items. An empty page with HasMoreEntities
+        /// true gives an empty Items list and a true flag. For example, 3 groups with
+        /// HasMoreEntities true give a result whose Items holds 3 create contracts and whose flag
+        /// is still true.
         /// </summary>
         public static CustomListDataContract<AlertGroupCreateDataContract> TransformToCreateAttributeGroup(CustomList<AlertGroupDataContract> ents)
         {
 
             CustomListDataContract<AlertGroupCreateDataContract> lstDataContracts = null;
-            if (ents != null && ents.Count > 0)
+            // An empty page still counts when it signals that more entities follow.
+            if (ents != null && (ents.Count > 0 || ents.HasMoreEntities))
             {
                 lstDataContracts = new CustomListDataContract<AlertGroupCreateDataContract>();
                 lstDataContracts.Items = new CustomList<AlertGroupCreateDataContract>(); 
@@ -128,14 +131,16 @@
         }
 
         /// <summary>
-        /// Null or empty input gives null. Otherwise each group is converted with the single-group
-        /// update overload, and the HasMoreEntities flag is copied.
+        /// Null input gives null, and so does an empty list whose HasMoreEntities is false.
+        /// Otherwise each group is converted with the single-group update overload, and the
+        /// HasMoreEntities flag is copied, so an empty page keeps its signal that more follow.
         /// </summary>
         public static CustomListDataContract<AlertGroupUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<AlertGroupDataContract> ents)
         {
 
             CustomListDataContract<AlertGroupUpdateDataContract> lstDataContracts = null;
-            if (ents != null && ents.Count > 0)
+            // An empty page still counts when it signals that more entities follow.
+            if (ents != null && (ents.Count > 0 || ents.HasMoreEntities))
             {
                 lstDataContracts = new CustomListDataContract<AlertGroupUpdateDataContract>();
                 lstDataContracts.Items = new CustomList<AlertGroupUpdateDataContract>(); 
@@ -182,7 +187,7 @@
         }
 
         /// <summary>
-        /// Same rules as the other list converters: a null or zero-count list gives null, and
+        /// A null or zero-count list gives null, whatever its HasMoreEntities flag says, and
         /// otherwise the result's size equals the source count, with HasMoreEntities copied.
         /// </summary>
         public static CustomListDataContract<HomePageAlertDismissCreateDataContract> TransformToCreateAttributeGroup(CustomList<HomePageAlertDismissDataContract> ents)
